When a client drops its pipe connection while a tool is still running, the tool carries on as if nothing happened. Only an explicit cancellation request or shutting the server down stops it, so long work keeps occupying the host for a caller who has gone, and its reply is then written to a closed stream. A call should last no longer than the session that asked for it. When that session ends for any reason, its running calls should be cancelled and their late replies dropped quietly. Other clients' calls and replies to open sessions must not change.

An invocation here is started and deliberately not awaited, so that the read loop stays free to receive a later cancellation.request. That is a sound choice, but it means nothing ties the background work to the connection it came from. InvokeAsync builds its token source from serverCancellation alone, and the comment above that line names the only two things that can cancel the tool: Cancel for the id, or Dispose of the server. The end of the client's own session is not among them.

The session, meanwhile, owns the objects the invocation uses to answer. ServeClientAsync opens the pipe, the reader and the StreamWriter in a chain of using statements, and the writer handed to the background call is that same StreamWriter. When the session leaves the block, the writer is disposed while the call may still be holding it.

Take a client that sends an invocation.request with correlation id "a1" for a tool that needs thirty seconds, and closes the pipe after one second. Under the present lines the session ends, the token made from serverCancellation stays uncancelled, and the tool works for the remaining twenty-nine seconds. Its reply then goes to a disposed StreamWriter with AutoFlush on, which throws ObjectDisposedException. That exception probably lands in the general catch beside the cancellation one and gets treated as a failure of the tool, which it is not.

With the change, the same client leaving after one second cancels the token of "a1" at that moment. A tool that honours its token stops there, the cancellation branch runs, and its error message is dropped because the session is closed. A tool that ignores the token still finishes after thirty seconds, since nothing can force it to stop, but its result is discarded without touching the dead stream.

I want one object that stands for the reply side of a session and knows whether that session is over. A small private class, SessionWriter, wraps the StreamWriter and carries a token named Closed that is cancelled when the object is disposed. Making it the last using in ServeClientAsync covers every exit with one line: a client that hangs up, a rejected handshake, a malformed message, a shutdown. It is also disposed first, so calls are cancelled and replies shut off before the stream writer goes away.

InvokeAsync then links its token source to both serverCancellation and writer.Closed. Each session has its own SessionWriter, so when one client disconnects, another client's call "b1" has a different Closed token and keeps running. Shutdown still reaches every call directly through the server token, as it does now, and an explicit cancellation still acts on the same invocation source.

An alternative is to hand a session-wide linked token down through HandleMessageAsync in place of serverCancellation. That would cancel the tools, but it would not tell a late reply whether the stream is gone, and it would blur shutdown with disconnect. Those two differ: during shutdown a cancelled reply may still get out before the writer closes, and I do not want to suppress it early. Keeping the signal on the writer leaves the parameter named serverCancellation meaning what it says.

Another option is to wait for the running calls before closing the writer. I decide against it because a tool that never looks at its token would then keep the pipe and the session alive for as long as it likes. Cancelling and letting go is enough, given that nobody is left to read the answer.

The drop has to be placed with care. WriteAsync serialises writers through a lock, and a client that stays connected but stops reading can leave a write blocked inside that lock. Cancelling a token source runs callbacks on the calling thread, so disposing SessionWriter may carry a cancelled call all the way to its error reply on the session's own thread. If that reply waited for the lock, the session could never reach the disposal of the pipe that would free the blocked write. I therefore check IsClosed before taking the lock.

One gap remains between that check and the write itself: the session can end in between. SessionWriter.WriteLine swallows an exception only when IsClosed is true at that point. A write that fails while the session still counts as open throws as it does today, so a broken pipe seen by the read loop's own replies is not hidden. That leaves a narrow window in which a background reply hits a broken pipe just before the session notices; I accept it rather than mute write errors on sessions that are supposedly healthy.

The token is copied into a property in the constructor because asking a disposed CancellationTokenSource for its Token throws, and invocations will look at Closed after disposal. A token already handed out keeps answering IsCancellationRequested, and linking to one that is already cancelled gives a source that is cancelled from the start. So the late readers are safe without further locking.

There is also the wait for the host snapshot, which sits before the linked source is created. If the session ends during that wait, InvokeAsync now returns without starting the tool. The add-in that hosts this server supplies its snapshot through Task.FromResult, so there the wait is practically nil, but the provider is an asynchronous delegate and another host may take its time. Nothing else in that stretch changes, and the check looks at the session rather than at the server token, so it adds no new exit for a plain shutdown.

Three comments stop being quite true and need mending with the code. The one at the dispatch says the invocation writes its own result or error when it finishes, the summary of InvokeAsync says every outcome goes back as one message, and the cancellation catch says any OperationCanceledException is reported as cancelled. All of these now hold only while the session is open. The constructor, Start and Dispose keep their signatures, so the add-in needs no change, and no message gains or loses a field.

A test should use a catalog whose tool waits on its token, connect, send a call, close the client and assert that the token is cancelled soon after. A second should run two clients, drop one, and check that the other's call still delivers its result. A third should use a tool that ignores its token and completes after the disconnect, asserting that the server still accepts and serves a new client. It is also worth checking that tools do no slow work in their cancellation callbacks, because those now run while a session is closing and would delay its cleanup.

@@ -152,7 +152,10 @@
             {
                 using (pipe)
                 using (var reader = new StreamReader(pipe, new UTF8Encoding(false)))
-                using (var writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true })
+                using (var output = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true })
+                // Declared last so it is disposed first: the session's invocations are cancelled
+                // and their late replies shut off before the stream writer goes away.
+                using (var writer = new SessionWriter(output))
                 {
                     // A null line means the client closed the pipe before sending anything, so the
                     // session ends without a reply.
@@ -218,7 +221,7 @@
         /// Throws LocalProtocolException for oversized lines and for unknown or missing message
         /// types, which closes the connection in ServeClientAsync.
         /// </summary>
-        private async Task HandleMessageAsync(string line, string mcpSessionId, StreamWriter writer, CancellationToken serverCancellation)
+        private async Task HandleMessageAsync(string line, string mcpSessionId, SessionWriter writer, CancellationToken serverCancellation)
         {
             // The limit is 4 MiB measured in UTF-8 bytes, not characters. For example, 2,097,153
             // two-byte characters make 4,194,306 bytes and exceed it.
@@ -239,7 +242,8 @@
                     InvocationRequestMessage invocation = _protocol.Deserialize<InvocationRequestMessage>(line);
                     // Not awaited, so the read loop keeps going while the tool runs, which lets a
                     // later cancellation.request reach Cancel. The invocation writes its own
-                    // result or error when it finishes, possibly after the replies to later lines.
+                    // result or error when it finishes, possibly after the replies to later lines,
+                    // unless the session has ended by then.
                     _ = InvokeAsync(invocation, mcpSessionId, writer, serverCancellation);
                     break;
                 case "cancellation.request":
@@ -283,10 +287,12 @@
         /// <summary>
         /// Checks run in order: the session id against the handshake, then the Revit instance and
         /// document against a fresh snapshot, then correlation id uniqueness. The first check that
-        /// fails writes an error and returns. Every outcome goes back as one message carrying the
-        /// request's correlation id.
-        /// </summary>
-        private async Task InvokeAsync(InvocationRequestMessage request, string authenticatedSessionId, StreamWriter writer, CancellationToken serverCancellation)
+        /// fails writes an error and returns. While the session is open, every outcome goes back as
+        /// one message carrying the request's correlation id. Once the session has ended, the
+        /// tool's token is cancelled and its outcome is dropped; a request still waiting for its
+        /// snapshot is abandoned before the tool starts.
+        /// </summary>
+        private async Task InvokeAsync(InvocationRequestMessage request, string authenticatedSessionId, SessionWriter writer, CancellationToken serverCancellation)
         {
             if (!string.Equals(request.McpSessionId, authenticatedSessionId, StringComparison.Ordinal))
             {
@@ -303,9 +309,16 @@
                 return;
             }
 
-            // Linked to the server token, so either Cancel for this id or Dispose of the server
-            // cancels the tool's token.
-            using (var invocationCancellation = CancellationTokenSource.CreateLinkedTokenSource(serverCancellation))
+            // The session can end while the snapshot is being taken. Nobody is left to receive the
+            // result then, so the tool is not started at all.
+            if (writer.IsClosed)
+            {
+                return;
+            }
+
+            // Linked to the server token and to the session's, so Cancel for this id, Dispose of
+            // the server and the end of this client's session each cancel the tool's token.
+            using (var invocationCancellation = CancellationTokenSource.CreateLinkedTokenSource(serverCancellation, writer.Closed))
             {
                 bool registered = false;
                 lock (_invocationGate)
@@ -345,7 +358,8 @@
                 catch (OperationCanceledException)
                 {
                     // Any OperationCanceledException is reported as cancelled, whether it came
-                    // from this invocation's token or was raised by the tool itself.
+                    // from this invocation's token or was raised by the tool itself. If the end of
+                    // the session caused it, the writer is closed and drops the report.
                     await WriteError(writer, request.CorrelationId, "cancelled", "Tool invocation was cancelled.").ConfigureAwait(false);
                 }
                 catch (Exception exc)
@@ -383,13 +397,74 @@
             }
         }
 
-        private Task WriteError(StreamWriter writer, string correlationId, string code, string message)
+        /// <summary>
+        /// The reply side of one client session, shared by its read loop and its background
+        /// invocations. ServeClientAsync disposes it when the session ends, however that happens,
+        /// which cancels Closed and with it every invocation linked to that token. The stream
+        /// writer stays owned by ServeClientAsync, which disposes it right afterwards.
+        /// </summary>
+        private sealed class SessionWriter : IDisposable
+        {
+            private readonly StreamWriter _output;
+            private readonly CancellationTokenSource _closed = new CancellationTokenSource();
+
+            public SessionWriter(StreamWriter output)
+            {
+                _output = output;
+                // Copied once, because reading Token from the source throws after Dispose, while
+                // a token already handed out keeps reporting that it was cancelled.
+                Closed = _closed.Token;
+            }
+
+            /// <summary>
+            /// Cancelled when the session ends; safe to read and to link to after Dispose.
+            /// </summary>
+            public CancellationToken Closed { get; }
+
+            public bool IsClosed
+            {
+                get { return Closed.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// Callers hold the lock on this instance. A failed write throws only while the session
+            /// is open.
+            /// </summary>
+            public void WriteLine(string line)
+            {
+                try
+                {
+                    _output.WriteLine(line);
+                }
+                catch (Exception) when (IsClosed)
+                {
+                    // The session ended after the caller's check, so the stream may already be
+                    // disposed and the line has no recipient.
+                }
+            }
+
+            public void Dispose()
+            {
+                _closed.Cancel();
+                _closed.Dispose();
+            }
+        }
+
+        private Task WriteError(SessionWriter writer, string correlationId, string code, string message)
         {
             return WriteAsync(writer, new InvocationErrorMessage { CorrelationId = correlationId, Code = code, Message = message });
         }
 
-        private Task WriteAsync(StreamWriter writer, LocalProtocolMessage message)
-        {
+        private Task WriteAsync(SessionWriter writer, LocalProtocolMessage message)
+        {
+            // A reply from an invocation that outlived its session is dropped. The check stays
+            // outside the lock because SessionWriter.Dispose can run a cancelled call's reply on
+            // the session's own thread; waiting there for a blocked write would keep the session
+            // from disposing the pipe that unblocks it.
+            if (writer.IsClosed)
+            {
+                return Task.CompletedTask;
+            }
             // The read loop and any number of background invocations share this writer, and the
             // lock keeps their lines from interleaving. The write is synchronous with AutoFlush,
             // so the returned task is already complete.
